When a terminal auth key is registered, the only description that goes with it is the terminal name, and the input form fills that with the machine name. Two installations on machines with the same name cannot be told apart afterwards.

Let the caller give an optional short label, sent as part of the terminal name in parentheses after it, or alone when the name is empty. Stray spaces and line breaks in the label should be tidied. The caller should be able to read the resulting name beforehand. Without a label, the request must stay exactly as it is.

The request carries two form fields, auth_key and terminal_name. The second is m_strTerminalName handed straight to AddRequestBody, with a comment saying outright that there is no check on it. The input form sets TerminalName to Environment.MachineName, so in practice the description of a registered terminal is whatever the operating system calls the machine. Machines prepared from one image, or named by habit, easily share that string, and then two registrations arrive with identical descriptions. Nothing on this class lets a caller add to the name in an agreed way.

A caller can of course build a longer string and assign it to TerminalName. That works, but each caller then invents its own layout, and each has to decide what to do with a blank label or an empty machine name. This class is where the terminal name becomes a request field, so I think the rule for composing it belongs here. The caller keeps giving the plain machine name and, separately, a few words such as a floor or a desk.

The other obvious route is a third form field for the label. I reject it because the endpoint is a contract with a server, and I have no ground for believing that it accepts or stores another field. Putting the label inside terminal_name keeps the field names, the address and the method as they are. The server still receives one string as a terminal name, only a more telling one. Whether it limits the length of that string still has to be checked, so I do not invent a limit or cut anything silently.

So I add a TerminalLabel property beside TerminalName, null by default like the other fields set in the constructor. The composed value is the terminal name, a space, and the label in parentheses. I prefer this order because the machine name stays at the front, where anyone scanning a set of terminals by name still finds it, and the parentheses make clear which part a person added.

Take two machines both called OFFICE-PC. Under the present lines both send OFFICE-PC as terminal_name, and the two registrations read the same. With the labels Reception and Warehouse, the new lines send OFFICE-PC (Reception) and OFFICE-PC (Warehouse). If neither caller sets a label, both still send OFFICE-PC, which is what the existing form gets, since it never touches the new property.

The label is likely to be typed or pasted by a person, so I expect leading blanks, doubled spaces and perhaps a line break. I split it on whitespace, drop the empty pieces and join the rest with single spaces. A label of two spaces, Front, a line break, desk and a trailing space becomes Front desk, so OFFICE-PC goes out as OFFICE-PC (Front desk). Passing a null separator array to Split makes it use every character .NET counts as white space, which includes the full-width space that Japanese input readily produces. A plain Trim would leave the line break in the middle.

A label that is only blanks comes out of this as an empty string, and I treat that the same as no label. Otherwise the server would get OFFICE-PC followed by a pair of empty parentheses, which is worse than the bare name. I leave the TerminalLabel getter returning the raw value that was set, as the neighbouring properties do, and do the tidying only when the name is composed.

The terminal name itself needs more care. Today it is passed on whatever its value, null and empty included, and the comment in OnRequest says that only a missing or empty AuthKey is rejected. I keep that. With no usable label the method returns m_strTerminalName itself, so null still reaches AddRequestBody as null and a name with odd spacing is not altered. With a label and an empty or null name, a leading space and parentheses would look broken, so the label stands alone: an empty name with Reception gives Reception.

I also want the caller to be able to show the user what is about to be registered. The form could repeat the composition, but then the two would drift apart. A read-only FullTerminalName that returns the same result OnRequest sends avoids that. It computes on each read from the two current values, so the order in which the caller sets them does not matter and there is no stored copy to go out of date.

The last argument to AddRequestBody is true for both fields, and it probably asks for the value to be form-encoded. I leave it so, since the composed name now contains a space and parentheses, and may contain characters outside ASCII just as a label in Japanese would. That is worth confirming against the base code, though a terminal name could hold such characters already. Several comments also have to follow: the header's account of what is posted, the field note saying the name is passed on regardless, and the two remarks in OnRequest.

A test can pin most of this through FullTerminalName without sending anything. It should cover a name alone, a name with a label, a blank label, a label with inner line breaks, and a label with a null and an empty name. The case with neither value set should give null, not an empty string, because that is the quiet difference a careless rewrite would introduce. One further check on the request body should confirm that terminal_name carries the same string as the property and that auth_key is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Request that registers a terminal auth key. The caller sets AuthKey, TerminalName and optionally
- * SessionId. OnRequest then posts the key and the terminal name as form fields to
+ * SessionId and TerminalLabel. OnRequest then posts the key and the terminal name, with the label
+ * worked into the name when there is one, as form fields to
  * /service/velrinix/terminal/auth. It names CTerminalAuthRoot as the response data type, so the
  * reply is read as that type. Unlike the tag request, no session is required.
  */
@@ -24,9 +25,13 @@
         private string m_strSessionId;
         private string m_strAuthKey;
         /// <summary>
-        /// Not validated; it is passed on whatever its value.
+        /// Not validated; without a label it is passed on whatever its value.
         /// </summary>
         private string m_strTerminalName;
+        /// <summary>
+        /// Optional; when it is null or blank, the terminal name is sent alone.
+        /// </summary>
+        private string m_strTerminalLabel;
 
         /// <summary>
         /// コンストラクタ
@@ -37,6 +42,7 @@
             m_strSessionId = null;
             m_strAuthKey = null;
             m_strTerminalName = null;
+            m_strTerminalLabel = null;
         }
 
         /// <summary>
@@ -67,6 +73,26 @@
         }
 
         /// <summary>
+        /// 端末ラベル(任意)
+        /// Tells apart terminals that share a name. It is sent as part of the terminal name, not as
+        /// a field of its own.
+        /// </summary>
+        public string TerminalLabel
+        {
+            set { m_strTerminalLabel = value; }
+            get { return m_strTerminalLabel; }
+        }
+
+        /// <summary>
+        /// 登録される端末名(ラベル付き)
+        /// The name as OnRequest sends it, for the caller to show beforehand.
+        /// </summary>
+        public string FullTerminalName
+        {
+            get { return MakeFullTerminalName(); }
+        }
+
+        /// <summary>
         /// 要求処理
         /// </summary>
         protected override bool OnRequest()
@@ -78,8 +104,8 @@
             }
             else if (string.IsNullOrEmpty(m_strAuthKey))
             {
-                // Only a missing or empty AuthKey is rejected here; TerminalName may be null or
-                // empty.
+                // Only a missing or empty AuthKey is rejected here; TerminalName and TerminalLabel
+                // may be null or empty.
                 m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
             }
@@ -99,9 +125,36 @@
 
             // 要求パラメータ追加
             m_RequestParam.AddRequestBody("auth_key", null, m_strAuthKey, true);
-            // Unlike auth_key, the terminal name is passed with no check.
-            m_RequestParam.AddRequestBody("terminal_name", null, m_strTerminalName, true);
+            // Unlike auth_key, the terminal name is passed with no check; the label, if any, is in it.
+            m_RequestParam.AddRequestBody("terminal_name", null, MakeFullTerminalName(), true);
             return true;
+        }
+
+        /// <summary>
+        /// 端末名とラベルの結合
+        /// </summary>
+        private string MakeFullTerminalName()
+        {
+            string strLabel = string.Empty;
+            if (m_strTerminalLabel != null)
+            {
+                // A null separator splits on any white space, so line breaks and repeated spaces
+                // in the label all become single spaces.
+                string[] strWords = m_strTerminalLabel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                strLabel = string.Join(" ", strWords);
+            }
+
+            if (strLabel.Length == 0)
+            {
+                // No label: the terminal name is returned untouched, even when it is null.
+                return m_strTerminalName;
+            }
+            else if (string.IsNullOrEmpty(m_strTerminalName))
+            {
+                return strLabel;
+            }
+
+            return m_strTerminalName + " (" + strLabel + ")";
         }
     }
 }
